When the operator confirms the copy prompt of /restoredb with Enter too early, or has copied only files whose names lack "_at_", the restore folder holds nothing that can be restored. Today the check before the restore accepts this: SQL Server is started again and the command carries on as if a proper set of backups were there. By then the databases are already detached and their files moved aside, so this is a bad moment to go ahead empty-handed. The command should say what is missing, wait for Enter and look again, with the same abort behaviour as the duplicate case.

The loop in front of the restore exists to keep a bad set of backups from getting through. It gathers a database name for each usable file into stringList and then asks one question: is stringList.Count greater than stringList.Distinct().Count()? That catches two backups of the same database and nothing else. If the comparison is false, the loop reaches break and StartSQLAndListDBs() is called straight after.

The hole is the empty list. With no files in the folder, the count is 0 and the distinct count is 0, 0 > 0 is false, and the loop ends as though all were well. The same happens with a single file that has no "_at_" in its name, because the comment on the check says such files are not counted. The operator may well have copied something in that second case, so a message that only says the folder is empty would be wrong for it.

This matters because of where in the procedure it sits. The operator has been asked to copy backups in, and the databases have been taken out of service for that purpose. Pressing Enter before the copying has begun is an easy slip, and the present lines turn it into a server that is started without anything to put back. The later restore step probably just finds nothing to do and the run finishes normally, which would hide the mistake further. I still want to check that, but the fix does not hang on it: the check should not let an empty set pass.

So I add a test for stringList.Count == 0 ahead of the duplicate comparison. It reports that the folder holds no backup that can be restored, asks for at least one file of the form built from Consts.DB_NAME_HD and "*_at_*.bak", and then waits for Enter and scans again. Testing the collected names rather than counting files in the folder is deliberate: it covers both the empty folder and the folder with only unusable names, using the very rule that decides what the duplicate check sees.

Throwing a CommandException or returning false at this point would be the other obvious answer, but it is worse. It would end the command halfway, after the disruptive steps, for an error that the operator can put right in a few seconds. The duplicate case already shows the better pattern: explain, prompt, go round again. Both cases then need the same prompt and the same handling of a null from Console.ReadLine, so I move that part into one private method, WaitForCopiedBackups, which returns true when Enter was pressed and otherwise sleeps 200000 ms and returns false. The duplicate branch keeps its texts, their order and its outcome; it only reaches them through the method.

Taking examples: an empty folder gives 0 > 0 today, so the loop breaks and SQL Server starts; afterwards 0 == 0 holds, the message appears and the loop continues. One usable backup gives a count of 1, which skips the new test, and 1 > 1 is false, so it goes through as it does now. Two backups of database A give 2 > 1 and land in the duplicate branch both before and after.

A mixed folder, with one usable backup and one file without "_at_", still passes, since the list has one entry. I leave that alone on purpose: a stray file beside a good backup is no reason to hold up the restore. There is also no way to confirm an empty set any more; whoever wants to stop there has to abort, and that ends with false as in the duplicate case. Two comments need to follow, the one above the loop and the one that speaks only of the duplicate check.

A test should pin down that an empty folder and a folder with only unusable names both prompt again without StartSQLAndListDBs() being reached, that adding one usable file and pressing Enter then lets the run proceed, and that a null at the new prompt yields false. The duplicate case deserves a check as well, because its prompt moves. The fixed sleep and the direct console access make this awkward to automate, so a manual run on a test server is probably the realistic route.

@@ -151,8 +151,8 @@
             return false;
         }
 
-        // Re-scans the restore folder after each Enter until it holds at most one backup per
-        // database name.
+        // Re-scans the restore folder after each Enter until it holds at least one backup that can
+        // be restored and at most one per database name.
         while (true)
         {
             var stringList = new List<string>();
@@ -167,6 +167,20 @@
                 }
             }
 
+            // An empty list means there is nothing to restore, although the databases are already
+            // detached and their files moved aside.
+            if (stringList.Count == 0)
+            {
+                WriteLine(@"FEHLER: Im Ordner liegt keine Sicherungsdatei, die zurückgesichert werden kann.", ConsoleColor.Red);
+                WriteLine(@"Bitte kopieren Sie mindestens eine Datei der Form """ + Consts.DB_NAME_HD + @"*_at_*.bak"" in den Ordner.", ConsoleColor.Red);
+                if (!WaitForCopiedBackups())
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
             // A list count above its distinct count means two files map to the same database:
             // names A, A, B give 3 > 2. Files without "_at_" are not counted here.
             if (stringList.Count > stringList.Distinct().Count())
@@ -175,23 +189,18 @@
                     @"FEHLER: Bitte kopieren Sie in den Ordner nur eine Sicherungsdatei pro Datenbank,",
                     ConsoleColor.Red);
                 WriteLine(@"da sonst ein inkonsistenter Zustand entstehen könnte.", ConsoleColor.Red);
-                WriteLine(@"");
-                WriteLine(@"Und bestätigen Sie danach mittels Enter!");
-                WriteLine(@"");
-                WriteLine(@"Warte auf (Enter) ...", ConsoleColor.Yellow);
-                if (Console.ReadLine() is not null)
+                if (!WaitForCopiedBackups())
                 {
-                    continue;
+                    return false;
                 }
 
-                Thread.Sleep(200000);
-                return false;
+                continue;
             }
 
             break;
         }
 
-        // SQL Server is started again only after the backup set has passed the duplicate check,
+        // SQL Server is started again only after the backup set has passed both checks above,
         // since restores need a running instance.
         StartSQLAndListDBs();
 
@@ -235,6 +244,23 @@
         return true;
     }
 
+    // Asks for Enter after the restore folder was corrected. Returns false, after the long sleep,
+    // when ReadLine yields null and the run has to end.
+    private bool WaitForCopiedBackups()
+    {
+        WriteLine(@"");
+        WriteLine(@"Und bestätigen Sie danach mittels Enter!");
+        WriteLine(@"");
+        WriteLine(@"Warte auf (Enter) ...", ConsoleColor.Yellow);
+        if (Console.ReadLine() is not null)
+        {
+            return true;
+        }
+
+        Thread.Sleep(200000);
+        return false;
+    }
+
     private void WriteLine(string text)
     {
         _logger.LogInformation(Constants.LogEvent_Out, text);
